The database/xpath/script, runtime and ldap/log/string/write_session cases in the kind visitor each build the same Sink flow by hand, with redundant parameter guards. I want the position ranges to be easy to read while producing exactly the same flows in the same order.

Three neighbouring cases in Visit build the same Sink entry by hand: a FlowType with callee from VisitCallee(kind), a source position, sourceSpecified set and mode Sink. The database/xpath/script group writes it twice, once for 0 and once for 1 behind "parameters >= 1". Runtime writes position 0 and then a loop from 1 to parameters, wrapped in the same "parameters >= 1" guard. The ldap/log/string/write_session group wraps a loop from 1 to parameters in that guard too. The guards do nothing, because a loop from 1 to parameters is already empty when parameters is below 1. The only real difference between these cases is the range of positions, and that range is buried in the repeated object initialisers.

I want one private static helper that adds a Sink for every position from first to last, inclusive, so each case states its range in one line. Database/xpath/script becomes the range 0 to Math.Min(1, parameters). Runtime becomes 0 to parameters. The ldap group becomes 1 to parameters. I considered folding the ranges into VisitCallee or into a table keyed by kind, but VisitCallee is a plain name lookup, and the web and file cases mix sinks with other flow kinds. A small helper keeps each case readable and leaves those other cases as they are for now. Math needs no new import because System is already used.

Order and content must not change. The helper adds flows in ascending position, as the old code did. For database with three parameters, the old lines give sinks at 0 and 1, and the new range 0..1 gives the same. For runtime with two parameters, both give sinks at 0, 1 and 2. For ldap with no parameters, both give nothing. Database with no parameters gives 0..0, a single sink at 0, as before. This holds for any parameter count of zero or more, which is probably all Method.Parameters() ever returns; the file/reflection loop from 0 already assumes that. The comment above xpath still describes the database group correctly.

A test should pin the exact flow arrays for database, runtime and log with zero, one and several parameters, including source positions and callees.

@@ -77,23 +77,16 @@
 					// parameters never are.
 					case KindType.xpath:
 					case KindType.script:
-                        flow.Add(new FlowType { callee = VisitCallee(kind), source = 0, sourceSpecified = true, mode = FlowModeType.Sink });
-						if (parameters >= 1)
-                            flow.Add(new FlowType { callee = VisitCallee(kind), source = 1, sourceSpecified = true, mode = FlowModeType.Sink });
+						AddSinks(flow, kind, 0, Math.Min(1, parameters));
 						break;
 					case KindType.runtime:
-                        flow.Add(new FlowType { callee = VisitCallee(kind), source = 0, sourceSpecified = true, mode = FlowModeType.Sink });
-						if (parameters >= 1)
-							for (int i = 1; i <= parameters; i++)
-                                flow.Add(new FlowType { callee = VisitCallee(kind), source = i, sourceSpecified = true, mode = FlowModeType.Sink });
+						AddSinks(flow, kind, 0, parameters);
 						break;
 					case KindType.ldap:
 					case KindType.log:
 					case KindType.@string:
 					case KindType.write_session:
-                        if (parameters >= 1)
-							for (int i = 1; i <= parameters; i++)
-                                flow.Add(new FlowType { callee = VisitCallee(kind), source = i, sourceSpecified = true, mode = FlowModeType.Sink });
+						AddSinks(flow, kind, 1, parameters);
                         break;
                     case KindType.file:
 					case KindType.reflection:
@@ -157,6 +150,16 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Adds a Sink to the kind's callee for every position from first to last, inclusive;
+		/// nothing is added when last is below first.
+		/// </summary>
+		private static void AddSinks(ICollection<FlowType> flow, KindType kind, int first, int last)
+		{
+			for (int i = first; i <= last; i++)
+				flow.Add(new FlowType { callee = VisitCallee(kind), source = i, sourceSpecified = true, mode = FlowModeType.Sink });
+		}
+
         /// <summary>
         /// Adds nothing when the method has no parameters or for collection_get. collection_set
         /// first adds a Source on 0, then each parameter gets a Collection flow into 0.
